When no row and circuit combination in the capacity search is accepted, GetConfiguration returns the thermal data of whatever was evaluated last. That may be far from the request, even if an earlier combination nearly met it, so the result is of little use for deciding what to relax.

In that case the result, and the circuit data passed in, should describe the evaluated attempt that came closest, judging by the relative misses on capacity, pressure drop and tube outlet temperature together. One extra calculation is acceptable. Searches that find a solution, or that evaluate nothing, must return what they do today.

GetConfiguration walks the rows from StartRow to EndRow and evaluates circuit combinations until one is acceptable. When the loops end it calls ComputeThermodynamicOutputs and returns GetThermalData, and the comment above those calls admits that the outputs come from the last evaluated state whether or not a solution was found. For a successful search that is right, because the last evaluation is the accepted one. For a failed search it is an accident of ordering.

The accident matters because the last evaluation need not be a serious candidate. It can be the probe whose result lands in variablesAtMax, which runs at the top of the flow range only to see whether capacity is reachable. It can equally be an iteration step that has just stopped because pressure drop or the tube target failed. Someone reading the result then sees figures with no particular relation to the best the coil can do.

There is a second awkwardness. The exchanger data is laid out with SetGeometryForCircuitation before the combination is known to be usable, and the comment just below says that a different resulting circuit count skips the rest of the row. So heOld can end up laid out for a combination that was never calculated, while the outputs belong to an earlier one. Any fix has to bring geometry and results back together, not just the tube flow.

What I want is for the search to remember its closest attempt and to return to it when nothing is accepted. The inputs that distinguish one attempt from another here are the row count, the circuit count, the tube mass flow rate and the tube inlet temperature, since those are what the search varies. I keep those four in a small private nested class, together with a number for how far the attempt misses.

The obvious alternative is to copy the calculated results of the best attempt and put them back at the end. I decide against it because the output step probably reads many inherited fields, and a copy that forgets one would mix two configurations silently, which is exactly the fault I am removing. Repeating the calculation from its inputs costs one more call in a search that has already made many, and it refreshes everything the calculation normally sets.

For the measure I add up three relative misses. Capacity counts the shortfall divided by the design capacity, pressure drop counts the excess divided by the allowed drop, and the tube outlet counts its temperature error divided by the design temperature change between inlet and outlet. Each part is added only when the solver's own test for that target fails, so the ranking cannot disagree with the search about what counts as met, and an attempt inside the existing tolerance contributes nothing. Equal weights are a judgement, but they are easy to explain: ten per cent short on capacity is as bad as ten per cent over on pressure drop.

Take a design capacity of 100 with two combinations that meet the other two targets. The first delivers 95 and the second, evaluated last, delivers 60. Today the returned data describes the one with 60. With the new ranking the misses are 0.05 and 0.40, so the first is kept, the second does not replace it, and the result describes the combination that delivers 95.

A mixed case shows why the three parts belong in one number. Suppose one attempt meets capacity but has a pressure drop of 60 against an allowed 50, a miss of 0.2, and another delivers 90 of 100 within the allowed drop, a miss of 0.1. The second is reported, whichever ran last. On the tube side, an inlet of 40, a design outlet of 30 and a calculated outlet of 32 that fails the test give 2 divided by 10, which is also 0.2.

The divisions need some care. An allowed pressure drop of zero gives an infinite miss, which still lets the first attempt be stored and later finite ones replace it. The temperature denominator is held at one degree or more, so an inlet equal to the design outlet cannot divide by zero. If the calculation yields a miss that is not a number, the attempt is ignored, because every ordering comparison with such a value is false and it would otherwise displace whatever attempt is stored. On a tie the earlier attempt stays, which favours the smaller row count since rows are walked upwards.

Attempts have to be recorded wherever the search evaluates one: after the first evaluation of a combination once it is known not to be accepted, after the probe at high flow, and after every iteration step that is not accepted. I include the probe on purpose. When capacity is out of reach even there, it may well be the nearest the combination gets, and the pressure drop part of the measure penalises it if it only gets there by pushing too hard. The stored attempt is cleared at the start of each GetConfiguration call, so a solver used twice does not carry over an old one.

Going back to the attempt means laying out the exchanger again, building the circuit, setting flow and inlet temperature, and calculating. The layout steps are the same three the search performs, so I move them into one private method used by both; that keeps the replay from drifting away from the search. I also call AcceptSolution after the replay, because it probably refreshes the satisfied flags that belong to the state, and without it they would describe a different combination.

The replay resets the dry flow convergence flag to its availability value, just as the start of an attempt should. The probe today runs without such a reset right before it, so a replayed probe could settle on slightly different figures; that still has to be checked against the calculation itself. I let an exception from the replay propagate, since the same inputs have already been calculated once without one, and hiding it would return a half-restored state. Cancellation therefore also passes straight through.

When a solution is found, the replay is never entered, so the outputs follow directly from the accepted state as now. When nothing was evaluated at all, there is no stored attempt and the method returns immediately, leaving the old behaviour. HESolverFactory constructs the solver with the same arguments as before, and the signature of GetConfiguration is untouched. The header comment gets a sentence on the fallback, because it says what the search reports.

Tests should pin down four things. A failed search whose better attempt comes first must report that attempt's rows, circuits and flow, and heOld must carry the matching layout. A failed search whose best attempt is the last one should report the same combination as today. A successful search should make no additional calculation call. Finally, two consecutive searches on one solver, the second failing before any evaluation, must not bring back the attempt remembered from the first.

@@ -6,7 +6,9 @@
  * missed, it repeatedly shifts the tube mass flow rate or inlet temperature by the step from
  * ComputeIntVectFlowRateIncrement and recalculates. The other overrides set the bounds, targets
  * and tests that this loop reads, and they share the inherited FinsTherm, TubesTherm, flow and
- * temperature bounds and the previous-error fields that the secant step uses.
+ * temperature bounds and the previous-error fields that the secant step uses. When no
+ * combination is accepted, the evaluated attempt closest to the targets is calculated again and
+ * reported.
  */
 using DBMCommon.Algorithms;
 using DBMDAO.Structures;
@@ -25,6 +27,28 @@
 	/// </summary>
 	public class TREXMonoCapacitySolver : MonocoilSolver
     {
+		/// <summary>
+		/// Inputs of one evaluated attempt, enough to lay it out and calculate it again.
+		/// </summary>
+		private sealed class SearchAttempt
+		{
+			public int RowsCount { get; set; }
+
+			public int CircuitsCount { get; set; }
+
+			public double MassFlowRate { get; set; }
+
+			public double InletTemp { get; set; }
+
+			/// <summary>
+			/// Sum of the relative misses on capacity, pressure drop and tube outlet temperature;
+			/// 0 when all three targets are met.
+			/// </summary>
+			public double Miss { get; set; }
+		}
+
+		// Closest attempt of the current search; null until one has been evaluated and rejected.
+		private SearchAttempt closestAttempt;
 
 		/// <summary>
 		/// Passes everything to the base solver; startRow and endRow bound the row search in
@@ -253,6 +277,9 @@
 
 			bool solutionFound = false;
 
+			// An attempt remembered by an earlier search must not leak into this one.
+			closestAttempt = null;
+
 			for (int currRow = StartRow; currRow <= EndRow; currRow++)
 			{
 				// Each row gets a fresh list of allowable circuit combinations, tried in order
@@ -285,10 +312,7 @@
 							break;
 						}
 
-						heOld.Zeller = NeedsHighEffCircuit;
-						heOld.SetGeometryForCircuitation(Geometry, RowsCount, TubesCount, CircuitsCount, NeedsHighEffCircuit);
-
-						if (CircuitLogic.CalcTubesInCircuits(heOld))
+						if (LayOutCircuits(heOld))
 						{
 							// A different resulting circuit count, or fewer type-1 tubes than half
 							// the rows (integer division, so 5 rows need 2), skips the rest of
@@ -333,6 +357,8 @@
 								break;
 							}
 
+							RememberIfClosest();
+
 							// If pressure drop is already over the limit at the starting point,
 							// the combination is dropped without iterating.
 							if (!IsPressureDropSatisfied())
@@ -365,6 +391,9 @@
 										 TubesTherm.MonophaseLiquidDensity * TubeVelocityMax * 3600); // Mass flow [kg/h]
 
 									var variablesAtMax = CallFortranCalculation(circuit, RowsCount, CircuitsCount, throwOnTooSmallHeader);
+									// The probe may be the nearest this combination gets to the
+									// design capacity.
+									RememberIfClosest();
 
 									if (!IsExtVectorSatisfied(variablesAtMax[0], variablesAtMax[2]))
 									{
@@ -441,6 +470,9 @@
 									CallFortranCalculation(circuit, RowsCount, CircuitsCount, throwOnTooSmallHeader);
 									accepted = AcceptSolution();
 
+									if (!accepted)
+										RememberIfClosest();
+
 									// Iteration stops as soon as pressure drop or the tube target
 									// fails, or as soon as a balance step is pending while
 									// capacity is unmet.
@@ -481,10 +513,96 @@
 					break;
 			}
 
-			// Outputs come from the last evaluated state whether or not a solution was found.
+			// Outputs come from the last evaluated state. That is the solution if there is one;
+			// otherwise the closest attempt is evaluated once more so that it becomes the last.
+			if (!solutionFound)
+				RestoreClosestAttempt(heOld, throwOnTooSmallHeader);
+
 			ComputeThermodynamicOutputs();
 
 			return GetThermalData();
+		}
+
+		/// <summary>
+		/// Sets the exchanger up for the current RowsCount and CircuitsCount and returns whether the
+		/// tubes could be assigned to the circuits.
+		/// </summary>
+		private bool LayOutCircuits(CircuitData heOld)
+		{
+			heOld.Zeller = NeedsHighEffCircuit;
+			heOld.SetGeometryForCircuitation(Geometry, RowsCount, TubesCount, CircuitsCount, NeedsHighEffCircuit);
+
+			return CircuitLogic.CalcTubesInCircuits(heOld);
+		}
+
+		/// <summary>
+		/// Measures how far the current state is from the targets. Each target adds its relative miss
+		/// only when its own test fails, so a state within the tolerances scores 0.
+		/// </summary>
+		private double ComputeTargetsMiss()
+		{
+			double miss = 0;
+
+			if (!IsExtVectorSatisfied(FinsTherm.CapacityCurrent, FinsTherm.OutletTempCurrent))
+				miss += (FinsTherm.CapacityDesign - Math.Abs(FinsTherm.CapacityCurrent)) / FinsTherm.CapacityDesign;
+
+			if (!IsPressureDropSatisfied())
+				miss += (TubesTherm.PressureDrop - TubesTherm.MaxPressureDrop) / TubesTherm.MaxPressureDrop;
+
+			if (!IsIntVectorSatisfied())
+			{
+				// At least one degree, so an inlet equal to the design outlet does not divide by 0.
+				var designTempChange = Math.Max(Math.Abs(TubesTherm.InletTemp - TubesTherm.OutletTempDesign), 1);
+				miss += Math.Abs(TubesTherm.OutletTempCurrent - TubesTherm.OutletTempDesign) / designTempChange;
+			}
+
+			return miss;
+		}
+
+		/// <summary>
+		/// Keeps the inputs of the current state if it is closer to the targets than any attempt
+		/// before it; on a tie the earlier attempt stays.
+		/// </summary>
+		private void RememberIfClosest()
+		{
+			var miss = ComputeTargetsMiss();
+
+			if (double.IsNaN(miss) || (closestAttempt != null && miss >= closestAttempt.Miss))
+				return;
+
+			closestAttempt = new SearchAttempt
+			{
+				RowsCount = RowsCount,
+				CircuitsCount = CircuitsCount,
+				MassFlowRate = TubesTherm.MassFlowRate,
+				InletTemp = TubesTherm.InletTemp,
+				Miss = miss
+			};
+		}
+
+		/// <summary>
+		/// Lays out and calculates the closest attempt again, so that geometry, flags and results all
+		/// describe the same configuration. Does nothing when no attempt was remembered.
+		/// </summary>
+		private void RestoreClosestAttempt(CircuitData heOld, bool throwOnTooSmallHeader)
+		{
+			if (closestAttempt == null)
+				return;
+
+			RowsCount = closestAttempt.RowsCount;
+			CircuitsCount = closestAttempt.CircuitsCount;
+			FinsTherm.HasDryMassFlowRateConverged = FinsTherm.IsDryMassFlowRateAvailable;
+
+			int[] circuit;
+
+			if (!LayOutCircuits(heOld) || !GetCircuit(heOld, out circuit, NeedsHighEffCircuit))
+				return;
+
+			TubesTherm.MassFlowRate = closestAttempt.MassFlowRate;
+			TubesTherm.InletTemp = closestAttempt.InletTemp;
+
+			CallFortranCalculation(circuit, RowsCount, CircuitsCount, throwOnTooSmallHeader);
+			accepted = AcceptSolution();
 		}
     }
 }
